Every filtered range starts as though the signal had been zero beforehand. An ECG lead that sits on an electrode offset therefore looks like a sudden step, and the start of the strip shows a swing that the patient never produced; with a high-pass at a low cutoff it fades slowly. It should be possible to ask for a filter that starts already settled on the level of the first sample, for line, low-pass and high-pass alike. This must be opt-in: filters created as they are today have to keep giving exactly the same output.

Apply keeps two past inputs and two past outputs, and all four begin at zero on each call. That is right only when the signal really comes from zero. When the first sample is far from it, the recursion sees a jump from 0 to that value and answers with its step response. The response is written over the first samples, since the filtering is in place, and nothing marks it as an artefact.

The numbers are easy to follow with a cutoff at a quarter of the sampling rate. The high-pass then has normalised b values of about 0.2929, -0.5858 and 0.2929, with a1 at 0 and a2 at about 0.1716. A flat input of 1000 holds nothing that a high-pass should let through, yet the present lines write 293, -293, -50 and 50 as the first four samples. The low-pass with the same cutoff has b values of 0.2929, 0.5858 and 0.2929, and turns the same flat 1000 into 293, 879, 1121 and 1021. A much lower cutoff makes the high-pass case worse, because the poles move towards 1 and the decay takes far more samples.

The cure is to begin from the state the filter would have reached if the first sample had been held forever. Both past inputs then equal that sample, and both past outputs equal the sample times the filter's gain for a constant input. That gain is the sum of the b coefficients divided by 1 + a1 + a2. Putting those values into the recursion gives back the same output, so a flat signal stays flat from the first sample on. In the example the high-pass gain is 0 and the output is 0 throughout; the low-pass gain is 1 and the output is 1000 throughout.

One formula on the normalised coefficients covers all three kinds, so Apply needs no knowledge of which kind it is running. I considered subtracting the first sample before filtering and adding it back afterwards, but the high-pass must not get the level back, so that route would need a special case per kind. Dropping the first stretch of output is no better, as it loses signal and needs a guess at how long the transient lasts.

I want the choice to sit on the filter and not on the Apply call. The report code collects these objects in a list of filters, and it probably runs them through the common interface, where an extra argument would be out of reach. A method that returns a settled-start counterpart fits that: it can be chained onto any factory result, the fields stay readonly, and the factory signatures do not move. The coefficients it passes on are already normalised, so it gives 1.0 as a0 and they come through unchanged.

The default stays the rest state. The report's three factory calls therefore get what they get today, and whether printed reports should switch is a separate decision. The private constructor takes the flag as an optional last argument, so the existing calls to it need no attention.

An empty range needs care. With len at 0 the loop currently does nothing, even when offset equals the array length, so the first sample may be read only when len is above 0. A first sample of 0 gives the same result in both modes. If the first sample is itself a noise spike, the filter settles on the spike and then has to come back, so this suits signals with an offset and promises nothing about outliers. A signal split over several calls still restarts at each range, only from a different state, and the comment in Apply has to say so without claiming that the history is always zero. The class summary makes the same claim and needs the same correction.

A test should pin the flat 1000 input for the three kinds: 0 everywhere for the high-pass, 1000 everywhere for the line filter and the low-pass. It should also check that a plain filter still writes 293 first in the example above, that a non-zero offset settles on the sample at that offset and leaves earlier ones alone, and that a length of 0 at the end of the array passes quietly.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Second-order IIR filter (audio EQ cookbook coefficients) for the line, low-pass and
-    /// high-pass settings of a 12-lead report; samples are filtered in place, from a rest state
-    /// at each call.
+    /// high-pass settings of a 12-lead report; samples are filtered in place. Each call starts
+    /// from a rest state, or from the settled state of its first sample if the filter was made
+    /// by WithSettledStart.
     /// </summary>
     internal class BiquadFilter : IFilter
     {
@@ -20,18 +21,26 @@
         private const double BUTTERWORTH_Q = 0.7071067811865476;
 
         private readonly double mB0, mB1, mB2, mA1, mA2;
+        /// <summary>
+        /// Output per unit of constant input once the transient is over: 1 for the line and
+        /// low-pass filters, 0 for the high-pass.
+        /// </summary>
+        private readonly double mDcGain;
+        private readonly bool mSettledStart;
 
         /// <summary>
         /// Dividing by a0 leaves the leading coefficient at 1, so Apply needs no division per
         /// sample.
         /// </summary>
-        private BiquadFilter(double b0, double b1, double b2, double a0, double a1, double a2)
+        private BiquadFilter(double b0, double b1, double b2, double a0, double a1, double a2, bool settled_start = false)
         {
             mB0 = b0 / a0;
             mB1 = b1 / a0;
             mB2 = b2 / a0;
             mA1 = a1 / a0;
             mA2 = a2 / a0;
+            mDcGain = (mB0 + mB1 + mB2) / (1.0 + mA1 + mA2);
+            mSettledStart = settled_start;
         }
 
         /// <summary>
@@ -62,6 +71,17 @@
             return new BiquadFilter((1.0 + cos) / 2.0, -(1.0 + cos), (1.0 + cos) / 2.0, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
         }
 
+        /// <summary>
+        /// Returns a filter with the same response that starts each call as if the first sample
+        /// of the range had been held forever before it. A lead with a constant offset then shows
+        /// no step response at the start of the strip.
+        /// </summary>
+        public BiquadFilter WithSettledStart()
+        {
+            // The stored coefficients are already normalised, hence 1.0 for a0.
+            return new BiquadFilter(mB0, mB1, mB2, 1.0, mA1, mA2, true);
+        }
+
         public void Apply(short[] data)
         {
             Apply(data, 0, data.Length);
@@ -74,9 +94,16 @@
 
         public void Apply(short[] data, int offset, int len)
         {
-            // Because the history starts at zero on every call, a signal split over several calls
+            // Because the history is set up anew on every call, a signal split over several calls
             // restarts its transient at each range.
             double x1 = 0, x2 = 0, y1 = 0, y2 = 0;
+            if (mSettledStart && len > 0)
+            {
+                // With these values the recursion reproduces y1 for as long as the input stays
+                // at the first sample.
+                x1 = x2 = data[offset];
+                y1 = y2 = mDcGain * x1;
+            }
             for (int i = offset; i < offset + len; ++i)
             {
                 double x = data[i];
